The rule that turns a key binding into its PlayerPrefs entry name is written out in full in three places: saving a binding, resetting all bindings and loading them. Resetting and loading also repeat the same search for bindings that have a saved entry. The display text for number-row keys has a similar weakness, since it cuts a fixed count of characters that only happens to match the prefix it tests for. If one copy drifts, players' saved keys are silently missed. Each of these rules should be stated once, with stored entries, defaults and shown texts all unchanged.

Saving a binding, resetting the bindings and loading them all need the name of a PlayerPrefs entry, and each builds it with its own String.Format call on KeyBindingIdFormat and keyId.ToString(). The format string is shared, but the rule for applying it is not. For KeyId.Pause all three arrive at "_KEY_Pause", and they agree only because the same expression has been typed three times.

That agreement matters more than it looks, because nothing would complain if it broke. Suppose the saving side came to build a slightly different name from the loading side. The write would succeed, HasKey on the other name would return false, and the binding would quietly fall back to its default at the next load. A reset that used a stale name would leave the real entry behind in the same silent way.

The second repetition is the walk itself. Reset and load both go through every value of KeyId, build the name, ask PlayerPrefs.HasKey and act only on a hit. One of them deletes the entry and the other parses it, and that action is the only real difference between them. The shared part is the question of which bindings the player has saved, and it deserves one answer.

The third spot is GetKeyDisplayStr. It checks whether the KeyCode name starts with "Alpha" and then calls Substring(5). The 5 is the length of that word, but nothing ties the two together, so a reader has to count letters to confirm it. It is the same kind of problem on a smaller scale: one fact held in two forms that have to be kept in step by hand.

For the name I add a private GetPrefsKey that takes a KeyId and returns the formatted string. I keep KeyBindingIdFormat as it is, with its comment about "_KEY_Pause", because that text describes the stored format and the stored format must not move. Players already have entries under these names, so the helper has to yield exactly the strings that the three calls yield today.

For the walk I add a private iterator, GetSavedKeyIds, which yields each KeyId whose entry exists. Another option is a helper that takes a delegate and runs it for each saved entry, but that turns two plain foreach loops into callbacks for no gain. I could also drop the HasKey test from the reset, since PlayerPrefs.DeleteKey is harmless for an absent key. That would shorten one loop, yet the two walks would then differ, and the sequence of PlayerPrefs calls would change in what is meant to be a pure refactor.

Deleting while iterating needs a moment's thought. The iterator loops over the array from Enum.GetValues, not over anything PlayerPrefs owns, so removing an entry cannot invalidate the enumeration. Because it is lazy, HasKey for one binding runs, the caller deletes that entry, and only then does the check for the next binding happen. That is the same interleaving as the present loop. I put this in the comment on the helper, since a later reader may well wonder about it.

Take a player who has saved P for KeyId.Pause and nothing else. Today the loading loop builds "_KEY_Pause", finds it, reads "P" and stores KeyCode.P over the default; every other KeyId fails the HasKey test and keeps what GetDefaultBindings supplied. With the iterator, only KeyId.Pause is yielded, GetPrefsKey returns "_KEY_Pause" again, and the same "P" is parsed to the same KeyCode.P. A reset in that state makes one DeleteKey call on "_KEY_Pause" both before and after.

For the display text, a binding on KeyCode.Alpha1 gives the string "Alpha1", and Substring(5) leaves "1". With a NumberRowPrefix constant holding "Alpha", its Length is 5 and the result is again "1". A binding on KeyCode.Space does not start with the prefix and comes back as "Space" in both versions. I leave the StartsWith overload alone, so the comparison itself is not touched.

Failure behaviour has to carry over too. Enum.Parse throws if a saved string is not a KeyCode name, and it still does so from the body of the loading loop, where the exception passes straight to the caller. The iterator holds nothing that needs releasing, so an early exit from the foreach is safe. I keep the comment on that line, because the constraint is as real as before. Being more lenient with bad values might be worth discussing, but it would be a change in behaviour and does not belong here.

The one cost is that a saved binding now has its name formatted twice per walk, once in the iterator and once in the loop body. I could yield the name along with the KeyId to avoid it, but a pair type makes both loops harder to read in order to save a short string per saved entry. The walk serves only loading and resetting, whereas the per-frame input checks go through GetKeycode, which I do not alter.

Nothing outside should notice. The public methods keep their names, parameters and results, and both helpers and the constant are private. The test code clears the cache by setting the private field _keyBindings to null through reflection, so that field has to keep its name and stay assignable. I therefore leave it and the lazy KeyBindings property exactly as they are, rather than folding the loading into a static initialiser.

What a test should pin down is the round trip. Set KeyId.Pause to KeyCode.P, check that PlayerPrefs holds "P" under the literal "_KEY_Pause", clear the cache and expect KeyCode.P from GetKeycode; then reset and expect the entry to be gone and KeyCode.Space to be back. Using the literal name in the test is deliberate, since it guards the stored format and not merely the consistency of the helper with itself. For the display text, KeyCode.Alpha0 should give "0" and KeyCode.Space should give "Space".

@@ -15,6 +15,10 @@
     /// KeyId.Pause is stored under "_KEY_Pause".
     /// </summary>
     private static readonly string KeyBindingIdFormat = "_KEY_{0}";
+    /// <summary>
+    /// KeyCode names of the number-row keys start with this, as in Alpha1.
+    /// </summary>
+    private const string NumberRowPrefix = "Alpha";
 
     private static Dictionary<KeyId, KeyCode> KeyBindings
     {
@@ -25,6 +29,29 @@
                 _keyBindings = GetKeyBindings();
             }
             return _keyBindings;
+        }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key under which the binding of keyId is saved.
+    /// </summary>
+    private static string GetPrefsKey(KeyId keyId)
+    {
+        return String.Format(KeyBindingIdFormat, keyId.ToString());
+    }
+
+    /// <summary>
+    /// Yields each KeyId that has a saved entry. An entry is looked up only when the loop reaches
+    /// it, so the caller may delete the current entry while iterating.
+    /// </summary>
+    private static IEnumerable<KeyId> GetSavedKeyIds()
+    {
+        foreach (KeyId keyId in Enum.GetValues(typeof(KeyId)))
+        {
+            if (PlayerPrefs.HasKey(GetPrefsKey(keyId)))
+            {
+                yield return keyId;
+            }
         }
     }
 
@@ -40,19 +67,14 @@
         // The cache is updated first, so later reads see the new key without reloading
         // PlayerPrefs.
         KeyBindings[keyId] = keyCode;
-        string key = String.Format(KeyBindingIdFormat, keyId.ToString());
-        PlayerPrefs.SetString(key, keyCode.ToString());
+        PlayerPrefs.SetString(GetPrefsKey(keyId), keyCode.ToString());
     }
 
     public static void ResetKeys()
     {
-        foreach (KeyId keyId in Enum.GetValues(typeof(KeyId)))
+        foreach (KeyId keyId in GetSavedKeyIds())
         {
-            string key = String.Format(KeyBindingIdFormat, keyId.ToString());
-            if (PlayerPrefs.HasKey(key))
-            {
-                PlayerPrefs.DeleteKey(key);
-            }
+            PlayerPrefs.DeleteKey(GetPrefsKey(keyId));
         }
         // Assigning defaults directly, instead of setting the cache to null, makes them available
         // at once without re-reading the deleted entries.
@@ -113,9 +135,9 @@
         string keyString = GetKeycode(key).ToString();
         // Number-row keys drop their "Alpha" prefix, so Alpha1 shows as 1; all other names are
         // returned unchanged.
-        if (keyString.StartsWith("Alpha"))
+        if (keyString.StartsWith(NumberRowPrefix))
         {
-            return keyString.Substring(5);
+            return keyString.Substring(NumberRowPrefix.Length);
         }
         return keyString;
     }
@@ -126,14 +148,11 @@
         // bindings were saved.
         Dictionary<KeyId, KeyCode> keys = GetDefaultBindings();
 
-        foreach (KeyId keyId in Enum.GetValues(typeof(KeyId)))
+        foreach (KeyId keyId in GetSavedKeyIds())
         {
-            string key = String.Format(KeyBindingIdFormat, keyId.ToString());
-            if (PlayerPrefs.HasKey(key))
-            {                
-                // The saved string must be a KeyCode name; Enum.Parse throws on anything else.
-                keys[keyId] = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(key));
-            }
+            // The saved string must be a KeyCode name; Enum.Parse throws on anything else.
+            string savedName = PlayerPrefs.GetString(GetPrefsKey(keyId));
+            keys[keyId] = (KeyCode)Enum.Parse(typeof(KeyCode), savedName);
         }
 
         return keys;
